The booster shop popup sells exactly one pack per purchase. The amount and cost it shows are fixed, so a player who wants two or three packs of the same booster has to go through the whole purchase again for each one. Let the player choose between one and five packs before buying. The displayed amount and cost should follow the choice, and the purchase should charge, credit and report the whole quantity. Every opening should start at one pack, and popup layouts without quantity controls must keep selling a single pack as they do today.

The popup has no notion of quantity. SetBooster remembers the booster type, reads the pack size and price from gameConfig and writes them straight into amountText and costText. OnBuyButtonPressed then reads the same two configuration entries again and uses them as the amount to credit and the cost to charge. Nothing between those two moments can alter the offer, so one purchase always means one pack, however many the player wants. The need is for a small piece of state that both the display and the purchase respect.

I add a packs counter beside boosterType and multiply by it wherever the configuration values are used. The display moves out of SetBooster into UpdateOffer, because it now has to run both when the booster is set and each time the quantity changes. The purchase multiplies at the point where amount and cost are first assigned. That keeps the rest of the method working from the same two locals: the AvailableCoins condition stays word for word as it is, SpendCoins receives the full cost, the stored total grows by the full amount, and item_acquired reports that amount too.

The obvious alternative is to leave the quantity out and run the existing purchase several times in a row. That would check the coins once per pack, so a player could end up with two of the three packs they asked for, and the analytics would show several small purchases instead of one. Multiplying up front makes the purchase all or nothing. I also considered capping the quantity at what the player can afford, but an offer beyond the balance is already something the AvailableCoins check decides, and a second rule about coins in the display code would only duplicate it. A fixed limit of five keeps the control predictable.

For the buttons I use one public handler, OnPacksButtonPressed, which takes the change as an int. Unity lets a button pass an integer to its click handler from the inspector, so the two controls can share it with -1 and 1. Mathf.Clamp keeps the counter between 1 and MaxPacks whatever value is wired in. The two Button fields exist only so that a control can be switched off at its end of the range; they are checked for null because an existing prefab has nothing assigned there, and such a popup must still open and sell one pack. The prefab itself needs the two buttons added and wired before players see the feature.

Take a configuration with 3 boosters per pack at 900 coins. Today the popup shows "x3" and "900", and a purchase spends 900 and adds 3 to the stored total. With the new lines the first view is the same, since packs is 1. After one press on the increase button the texts read "x6" and "1800", and buying spends 1800 and adds 6. With a balance of 1000 coins, one pack is still affordable, while two packs pass 1800 to AvailableCoins, which should refuse and lead to whatever happens today when coins are short.

Resetting matters as well. SetBooster puts packs back to 1 before it refreshes the offer, so a quantity chosen for one booster cannot leak into another if a popup object is ever reused. The booster buttons open this popup with a callback that receives it, and they probably call SetBooster there; its signature does not change, so they need no adjustment. The field also starts at 1, so the multiplication never yields zero even before SetBooster has run.

A test should pin down that a fresh offer shows the plain configured values, that repeated increases stop at five packs and repeated decreases at one, and that each button becomes non-interactable at its limit. It should also confirm that buying two packs spends twice the price and raises the stored total by twice the pack size, and that a popup with neither button assigned works for a single pack. The class summary and the comment about where the purchase takes place both speak of one pack, so I reword them to match.

@@ -8,36 +8,63 @@
 namespace DalnoRa.Game.Popups
 {
     /// <summary>
-    /// This popup sells a pack of one booster for coins; the pack size and price come from the
-    /// game configuration.
+    /// This popup sells one or more packs of one booster for coins; the pack size and price come
+    /// from the game configuration, the number of packs from the player.
     /// </summary>
     public class BuyBoostersPopup : Popup
     {
         [SerializeField] private Text amountText;
         [SerializeField] private Text costText;
+        // Optional: a popup without these buttons sells a single pack.
+        [SerializeField] private Button fewerPacksButton;
+        [SerializeField] private Button morePacksButton;
+
+        private const int MaxPacks = 5;
 
         private BoosterType boosterType;
+        private int packs = 1;
 
         public void SetBooster(BoosterType type)
         {
             boosterType = type;
+            packs = 1;
+            UpdateOffer();
+        }
+
+        // The buttons pass the change in the number of packs: -1 for fewer, 1 for more.
+        public void OnPacksButtonPressed(int change)
+        {
+            packs = Mathf.Clamp(packs + change, 1, MaxPacks);
+            UpdateOffer();
+        }
+
+        private void UpdateOffer()
+        {
             var config = PuzzleMatchManager.instance.gameConfig;
-            amountText.text = "x" + config.ingameBoosterAmount[type];
-            costText.text = config.ingameBoosterCost[type].ToString();
+            amountText.text = "x" + config.ingameBoosterAmount[boosterType] * packs;
+            costText.text = (config.ingameBoosterCost[boosterType] * packs).ToString();
+            if (fewerPacksButton != null)
+            {
+                fewerPacksButton.interactable = packs > 1;
+            }
+            if (morePacksButton != null)
+            {
+                morePacksButton.interactable = packs < MaxPacks;
+            }
         }
 
         public void OnBuyButtonPressed()
         {
             var puzzleMatchManager = PuzzleMatchManager.instance;
-            var amount = puzzleMatchManager.gameConfig.ingameBoosterAmount[boosterType];
-            var cost = puzzleMatchManager.gameConfig.ingameBoosterCost[boosterType];
+            var amount = puzzleMatchManager.gameConfig.ingameBoosterAmount[boosterType] * packs;
+            var cost = puzzleMatchManager.gameConfig.ingameBoosterCost[boosterType] * packs;
             if (puzzleMatchManager.coinsSystem.AvailableCoins(cost))
             {
                 puzzleMatchManager.coinsSystem.SpendCoins(cost);
                 var total = ZPlayerPrefs.GetInt(boosterType + "Total") + amount;
                 ZPlayerPrefs.SetInt(boosterType + "Total", total);
                 ZPlayerPrefs.Save();
-                // The pack is bought before the level from the start popup, else in the level.
+                // The packs are bought before the level from the start popup, else in the level.
                 var context = parentScene is GameScene ? TransactionContext.inGameBooster : TransactionContext.beforeGameBooster;
                 AnalyticsAll.instance.item_acquired(AcquisitionType.Soft, context, amount,
                     boosterType.ToString(), total, Variables.LevelNeedPlay, ItemType.Booster);
